Map features carry a type number, and the block that number falls in decides whether the feature is an area to exclude, a line or a point. Nothing in the model says so in a form code can use: every importer has to know the ranges by heart. The names do not help, since DrainTile is a line and TileDrain is a point. We want one place that answers which shape a given feature type has, and that clearly says when there is no answer, as for Unk or an unassigned number. Existing values and names must stay as they are.

FeatureType packs two facts into one number: what the feature is, and what kind of geometry it has. The summary describes blocks 1 to 7, 21 to 23 and 41 to 44, each closed by an Other entry at 20, 40 or 60. What it does not say is what the blocks mean. That has to be inferred from the closing names, OtherExclude, OtherLine and OtherPoint, which pair up neatly with members of ShapeType in the same namespace.

The two enumerations are never connected, though. Code that holds a FeatureType and needs a ShapeType must write its own comparisons against the block limits. Each such copy can get a limit wrong, and probably the first thing to be forgotten is an Other entry, because it sits well away from its block: 20 is far from 7, and 60 is far from 44.

The names make guessing worse. DrainTile is 21, in the line block, while TileDrain is 43, in the point block. Somebody writing a condition by name could easily treat the two as synonyms. Rock at 44 has a similar twin in Rocks, which belongs with the areas. I want a short comment on DrainTile, TileDrain and Rock so that a reader who lands on one is told about the other.

For the lookup itself I add a static class, FeatureTypeShapes, with one method, TryGetShape. It takes the feature and hands back the shape through an out parameter. The class sits directly above ShapeType, and the FeatureType summary points to it, so whoever adds a member is reminded that the lookup needs the new member as well.

I considered testing ranges, for example treating everything up to 20 as an exclude area. It is shorter, but it would accept numbers that nobody has assigned. C# lets any integer be cast to an enum, so (FeatureType)8 is a legal value, and it lies between Cliff at 7 and OtherExclude at 20. A range test would report it as an area although the model has no such feature. A switch over the named members gives an answer only for features that exist, and it also reads as a table of the three groups.

The other choice is how to say that there is no shape. Unk is -1 and belongs to no block, so a method that always returns a ShapeType would need something to return for it. I could give ShapeType a sentinel of its own, as other types here do, but that widens a public enumeration, and any code that switches over it or lists its members might then meet a value it does not expect. An exception is also a poor fit, because Unk is a declared member and may well turn up in ordinary data. A boolean result leaves ShapeType untouched and makes the caller face the case.

C# requires the out parameter to be assigned on every path, so the failing branch sets it to Include, which is 0 and therefore the type's default. That is not an answer, and a caller who ignores the boolean would take an unknown feature for an included area. The method comment says the value has no meaning when the result is false. Include is also never returned together with true, since no block of features stands for included ground, and I record that on ShapeType because someone might otherwise look for the missing case.

Two inputs show the difference. With FeatureType.TileDrain, the present lines offer only the number 43, and the caller must know that 41 to 44 are points; with the new method the result is true and the shape is Point, whereas DrainTile gives true and Line. With FeatureType.Unk, the present lines offer -1, which a careless check such as "not above 20" would count as an area; the new method returns false. The unassigned value 8 also returns false.

Nothing that compiles today should behave differently. No member is renamed, renumbered or added, so stored numbers keep their meaning, and the comments on members have no effect at run time. The opening comment says the file declares enumerations only, which stops being true, so I extend it to mention the shape rule. Importers that already carry their own range checks, if there are any, can move over later; whether they exist still has to be checked.

A test should pin every declared feature to its shape, with the three Other entries and the DrainTile and TileDrain pair spelled out. It should also check that Unk, 0, 8 and 61 return false. The most useful guard walks Enum.GetValues for FeatureType and requires true for everything except Unk, because a member added later without a matching case would otherwise fall silently into the default branch.

@@ -1,8 +1,8 @@
 /*
  * Declares the enumerations the GSx import model uses for data types, map features, assignment
- * targets and field conditions. Members without explicit values number from 0 in order, and
- * several types reserve a sentinel outside their normal range, such as NoType = 999, Unk = -1 or
- * None = -1.
+ * targets and field conditions, and the rule that gives each map feature its shape. Members
+ * without explicit values number from 0 in order, and several types reserve a sentinel outside
+ * their normal range, such as NoType = 999, Unk = -1 or None = -1.
  */
 using System;
 using RallaRia.EquipmentInterface.GSxProviderCommon;
@@ -39,8 +39,10 @@
 
 
         	/// <summary>
-        	/// Values come in numbered blocks, 1 to 7, 21 to 23 and 41 to 44, each followed by an
-        	/// Other entry at 20, 40 or 60; Unk is -1 and sits outside every block.
+        	/// Values come in numbered blocks, each followed by an Other entry: 1 to 7 and 20 are
+        	/// areas to exclude, 21 to 23 and 40 are lines, 41 to 44 and 60 are points. Unk is -1
+        	/// and sits outside every block. FeatureTypeShapes.TryGetShape gives the shape of a
+        	/// member, so a new member needs a case there too.
         	/// </summary>
         	public enum FeatureType 
 		{	GrassWaterWay = 1,
@@ -51,13 +53,16 @@
 			Terrace = 6, 
 			Cliff = 7,
 			OtherExclude = 20, 
+			/// <summary>A line; the point feature is TileDrain.</summary>
 			DrainTile = 21, 
 			PowerLine = 22,
 			BuriedPipeLine = 23,
 			OtherLine = 40,
 			CenterPivot = 41,
 			Well = 42, 
+			/// <summary>A point; the line feature is DrainTile.</summary>
 			TileDrain = 43, 
+			/// <summary>A point; the area to exclude is Rocks.</summary>
 			Rock = 44, 
 		OtherPoint = 60, 
 			Unk= -1
@@ -168,6 +173,52 @@
 
 
 
+    /// <summary>
+    /// Relates the blocks of FeatureType to the shapes in ShapeType.
+    /// </summary>
+    public static class FeatureTypeShapes
+    {
+        /// <summary>
+        /// Finds the shape of a map feature. Returns false for Unk and for any number that is
+        /// not a FeatureType member; shape is then set to Include and has no meaning.
+        /// </summary>
+        public static bool TryGetShape(FeatureType feature, out ShapeType shape)
+        {
+            switch (feature)
+            {
+                case FeatureType.GrassWaterWay:
+                case FeatureType.Water:
+                case FeatureType.WetArea:
+                case FeatureType.Trees:
+                case FeatureType.Rocks:
+                case FeatureType.Terrace:
+                case FeatureType.Cliff:
+                case FeatureType.OtherExclude:
+                    shape = ShapeType.Exclude;
+                    return true;
+                case FeatureType.DrainTile:
+                case FeatureType.PowerLine:
+                case FeatureType.BuriedPipeLine:
+                case FeatureType.OtherLine:
+                    shape = ShapeType.Line;
+                    return true;
+                case FeatureType.CenterPivot:
+                case FeatureType.Well:
+                case FeatureType.TileDrain:
+                case FeatureType.Rock:
+                case FeatureType.OtherPoint:
+                    shape = ShapeType.Point;
+                    return true;
+                default:
+                    shape = ShapeType.Include;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Include has no block in FeatureType, so it is never the shape of a map feature.
+    /// </summary>
     public enum ShapeType
     {
         Include = 0,
